A HistoryQueryInfo notifies its listeners more often than its state changes. Each change in one of its underlying queries raises Changed twice in a row, and construction raises it once per query and then once more. When the criteria bound the play date, the client's own query is also walked play by play for no result. Every extra notification makes a listener redo its refresh. Each query change should raise Changed exactly once, with the play-date histogram already up to date, and construction should raise it once. Plays should only be read where they feed the histogram. The histogram's contents must stay as they are.

The trouble sits in how responsibility for the notification is split. _Compute ends with OnChanged(), and the Changed hook installed in _Query calls _Compute(query) and then OnChanged() itself. Both calls run unconditionally, so a single change in a query always produces two Changed events back to back. Nothing happens between them: the second carries no state the first did not already have.

The constructor has the same flaw in a slightly different shape. It loops over _queries, calls _Compute for each, and then calls OnChanged() once at the end. Since each _Compute raises the event too, one query gives two events and two queries give three. Listeners probably attach only after the constructor returns, so some of these may reach nobody, but if delivery is deferred they could arrive late and trigger refreshes for nothing. One event after the initial fill is all that is meaningful.

The second half of the problem is the loop in _Compute. It enumerates every LibraryPlay in whichever query it receives, and tests inside the loop whether that query is _playdate_query. When the two fields hold different objects and the client query is the one being computed, the test fails for every play. The whole result is walked, nothing is collected, the Replace afterwards is skipped, and the only effect is the event. The reference test is constant for the whole call, so it belongs outside the loop, and really outside the method.

Take criteria without date bounds, where one query serves both roles, and a history of three plays. Today, construction walks the three plays, replaces the buckets and raises Changed twice. If a fourth play arrives, the hook walks four plays, replaces the buckets once and again raises Changed twice. With the new arrangement the walks and the buckets are identical, but construction raises one event and the fourth play raises one.

Now take criteria with only MinPlayDate set, so there are two queries, and say the client query holds 10 plays while the unbounded one holds 1000. Construction today enumerates 1010 plays and raises Changed three times. Afterwards it enumerates the 1000 that feed the histogram and raises it once. If a new play falls within the bounds and changes both queries, today that gives four events; afterwards it gives two, one per query, and the 11 plays of the client query are no longer read here.

My approach is to make _Compute do one thing: rebuild the play-date buckets from _playdate_query. It takes no argument, because there is only one query it can usefully read, and it neither raises the event nor calls WriteBarrier. The hook and the constructor already call WriteBarrier(false) before they reach it, so the barrier still comes ahead of the Replace on both paths. Raising Changed becomes the caller's job, and each of the two callers already has its own OnChanged() at the end.

The smallest alternative would be to drop the OnChanged() from the hook and from the end of the constructor and leave the one in _Compute. That fixes the hook, but the constructor would still raise one event per query, and the idle walk would remain. It would also keep a method whose name promises a computation while its most visible effect is a notification. Removing the call from _Compute instead settles every path at once.

The reference comparison moves into the hook: if the changed query is _playdate_query, rebuild first, then notify. The order matters, since a listener reading PlayDate from inside its handler has to see the new buckets. The comparison is evaluated when the event fires, not when the hook is installed, and that has to stay so, because _Query runs before _playdate_query is assigned. Should an event somehow arrive during construction before that assignment, the comparison is simply false, and the constructor fills the histogram afterwards anyway.

I considered going further and not notifying at all when only the client query changes, because the histogram is untouched in that case. I am leaving that event in place. The info object is handed to clients through GetHistoryQueryInfo, and some of them may use Changed as a sign that the matching history moved, not just the buckets. Halving a duplicate is safe for them; silencing a real change might not be. Merging the two events of a bounded query into one would need some form of deferral, which is more machinery than this defect deserves.

With _Compute reduced, the _Ensure helper has no purpose left. It creates the HistogramHelper on the first play seen, yet the final Replace calls it again, so a helper is always created for the play-date query, even with zero plays. Creating it up front gives the same outcome: an empty result still passes an empty helper to Replace and clears the old buckets. It is private, so dropping it affects nobody else. The comments that describe _Compute telling queries apart, and the hook recomputing on every change, also need to say what is now true.

One assumption needs checking. The client query is no longer enumerated by this class, so its Changed event must not depend on somebody having read it here. Each query is handed to the query manager before the hook is attached, and that is probably what drives its computation, but it lives elsewhere and I want to confirm it. If reading turned out to be what arms the event, the walk would need to return for that reason, stated openly, while the single notification would still hold.

A test should count Changed events rather than only look at buckets. With unbounded criteria, one added play should give exactly one event, and PlayDate read inside the handler should already contain it. With MinPlayDate set, a play before the bound should give one event and a new bucket entry, and a play within it should give two events, one per query. Removing the last play should leave PlayDate empty, which pins down that an empty result still clears the buckets.

@@ -3,7 +3,8 @@
  * criteria to and from a versioned binary message, and wraps a history query as a virtual query
  * that summarizes its current selection. The HistoryQueryInfo constructor creates one or two
  * queries through _Query. Each query is registered with the library's query manager and hooked so
- * that a change recomputes state and raises Changed. When the criteria bound the play date, a
+ * that a change raises Changed once, rebuilding the histogram first when that query feeds it.
+ * When the criteria bound the play date, a
  * second query with those bounds cleared feeds the histogram, so its buckets span all dates while
  * the client query keeps the bounds. Dispose hands the disposal of every query to Post instead of
  * disposing them inline.
@@ -26,7 +27,7 @@
 	private readonly Sooid _profileid;
 	/// <summary>
 	/// _client_query always uses the caller's criteria, while _playdate_query is either that same
-	/// object or a separate unbounded query; _Compute tells them apart by reference equality.
+	/// object or a separate unbounded query; the Changed hook tells them apart by reference equality.
 	/// </summary>
 	private Query<HistoryPlay> _client_query;
 	private Query<HistoryPlay> _playdate_query;
@@ -38,44 +39,25 @@
 	readonly SharedList<HistogramItem<NullDate>> _playdate = new SharedList<HistogramItem<NullDate>>();
 
 	/// <summary>
-	/// Lazily creates the helper, so plays are collected only once one is seen, while the final
-	/// Replace in _Compute still always receives a helper.
-	/// </summary>
-	private HistogramHelper<T> _Ensure<T>(ref HistogramHelper<T>? x)
-	{
-		if (x == null) {
-			x = new HistogramHelper<T>();
+	/// Rebuilds the play-date buckets from the play-date query, the only query that contributes
+	/// dates. The caller issues the write barrier beforehand and raises Changed afterwards, so that
+	/// one change never notifies twice.
+	/// </summary>
+	private void _Compute()
+	{
+		var playdate = new HistogramHelper<NullDate>();
+
+		foreach (LibraryPlay play in _playdate_query) {
+			playdate.Add(new NullDate(play.Time));
 		}
-		return x;
-	}
-	/// <summary>
-	/// Only the play-date query contributes dates; computing a distinct client query collects
-	/// nothing and only raises Changed.
-	/// </summary>
-	private void _Compute(Query<HistoryPlay> query)
-	{
-		this.WriteBarrier(false);
-		HistogramHelper<NullDate>? playdate = null;
-
-		// Every play is enumerated even when query is not the play-date query, in which case the
-		// loop body does nothing.
-		foreach (LibraryPlay play in query)  {
-			if (object.ReferenceEquals(_playdate_query, query)) {
-				var playdate_h = _Ensure(ref playdate);
-				playdate_h.Add(new NullDate(play.Time));
-			}
-		}
-
-		// The histogram is replaced whenever the play-date query is computed, so an empty result
-		// clears the previous buckets.
-		if (object.ReferenceEquals(_playdate_query, query))
-			_playdate.Replace(_Ensure(ref playdate));
-
-		OnChanged();
-	}
-	/// <summary>
-	/// Adding to _queries ensures Dispose reaches this query, and the Changed hook makes later
-	/// result changes recompute through _Compute.
+
+		// The histogram is replaced even when no play was seen, so an empty result clears the
+		// previous buckets.
+		_playdate.Replace(playdate);
+	}
+	/// <summary>
+	/// Adding to _queries ensures Dispose reaches this query. The Changed hook raises Changed once
+	/// for each later result change, and runs _Compute first if this is the play-date query.
 	/// </summary>
 	private Query<LibraryPlay, HistoryPlay, MediaThread> _Query(HistoryQueryCriteria criteria)
 	{
@@ -86,8 +68,11 @@
 		_queries.Add(query);
 		((Query<HistoryPlay>)query).Changed += (a) => { 
 			this.WriteBarrier(false);
-			_Compute(query); 
-			OnChanged(); 
+			// Compared when the event fires, because _playdate_query is assigned only after this
+			// hook is attached. A distinct client query leaves the histogram as it is.
+			if (object.ReferenceEquals(_playdate_query, query))
+				_Compute();
+			OnChanged();
 		};
 		return query;
 	}
@@ -114,11 +99,9 @@
 
 		this.WriteBarrier(false);
 
-		// Runs the initial computation for each query, which fills the histogram before any change
-		// event arrives.
-		foreach (var query in _queries) {
-			_Compute(query);
-		}
+		// Fills the histogram before any change event arrives; Changed is then raised just once,
+		// however many queries there are.
+		_Compute();
 
 		OnChanged();
 	}
